On the test-drive page the dealer's model list is grouped by top brand and parent brand only when the IDs in the company's Car field already happen to be stored in brand order. If a dealer's models are stored in any other order, the same brand header or series heading appears several times, and that brand's models end up scattered across the list. The list should group every model under one top-brand block and one series heading, whatever order Car stores them in. Groups should keep the order in which their first model appears, and the link forms should not change.

The car-model block in `drive` splits `company_info.Car` on commas and walks the pieces in stored order. For each non-empty piece it looks up the model, then its parent, then the parent's parent. It skips the entry if any of the three records is missing. The markup is decided by comparing against `tempname` and `tempname1`, the top-brand and parent names of the previous kept model. A different top brand closes the open `dd`/`dl` and opens a new block. A different parent under the same top brand adds an `h3`. The same parent adds only a link. The comment above that comparison already admits the weakness: models must arrive ordered by brand to share a group.

Nothing in this action orders the IDs, and Car is probably just whatever the dealer back office saved. The grouping therefore breaks for any dealer whose models were added over time or in mixed order. Take Car = "11,21,12,", where 11 and 12 sit under parent P1 of top brand T1, and 21 sits under parent Q of top brand U. Today the output is a T1 block holding P1 and model 11, then a U block holding Q and model 21, then a second T1 block with its logo repeated, P1 again and model 12. A second case shows the same problem one level down. Take "11,31,12", where 31 is under a different parent P2 of the same T1. That yields one T1 block, but the headings run P1, P2 and then P1 again. In both cases the page shows the same brand twice and the reader has to hunt for the models.

I want the models grouped before any markup is written. The emission loop with its four nearly identical link branches, flag checks and `If_Domain` checks stays as it is. That loop is correct as long as its input is ordered, and it is the part most likely to break if rewritten. So the work splits into two steps: resolve, then order. The existing loop then runs over the ordered result.

Resolving has to happen first, because ordering needs the parent and top-brand names. The pre-pass walks the split Car pieces and skips empty ones, as now. It looks each ID up with the same three `Sele_Brand_byID` calls and the same null chain. It stores the result in a `Dictionary<string, Auto_Car_Brand[]>` keyed by the ID text, holding model, parent and top brand in that order, or null when any record is missing. A separate `List<string>` keeps the kept IDs in Car order, so the dictionary serves only as a lookup. A duplicate ID in Car still appears twice in that list and still produces two links, as today. The second time, though, it reuses the stored lookup instead of calling the repository three more times. The only change in query count is that a repeated ID no longer costs extra queries. Each distinct ID still costs the same calls as before. `Dictionary` and `List` come from `System.Collections.Generic`, which the file already imports.

Ordering goes into a small private static method next to the action, because it is a self-contained piece of logic that doesn't touch the request. It copies the kept IDs into a working list and builds the ordered list group by group. To pick the next group, it first looks for the first remaining model under the current top brand. If none is left, it takes the first remaining model overall. That model fixes the group's top-brand name and parent name. It then moves every remaining model with exactly that pair into the result, in Car order. Each round removes at least the model it started from, so the loop ends. Sticking to the current top brand before moving on means all of a top brand's parent groups come out together. This lets the emission loop open one `dl` per top brand and one `h3` per parent.

I compare by `Brand_Name` rather than by record ID on purpose. The emission loop decides grouping by comparing names through `tempname` and `tempname1`. If ordering grouped by ID while emission compared names, two parent records with the same name could end up adjacent in one order and split in another. Using the same key in both places keeps them consistent. A boolean marks whether a group has been chosen yet. Without it, the first round would compare names against a null `group_top`. A model whose top-brand name is null would then jump ahead of the first model in Car.

A simpler option would be to sort the kept models by top-brand name and then parent name. That would regroup the models too, but it would also reorder the brands alphabetically. The dealer's own ordering, which today decides which brand appears first, would be lost. Grouping by first appearance changes nothing for a dealer whose Car is already ordered by brand. For those dealers the ordered list equals the kept list, and the page comes out exactly as before. That is the compatibility I want.

With the ordered array in hand, I assign it to `brandArray`, the name the existing loop already reads. Inside the loop, the three repository lookups and the `if (entity_p == null) continue;` line give way to reads from the dictionary, since every ID in `brandArray` now has all three records. The surrounding `if (brandArray[i] != "")` stays in place and is now always true. I leave it because removing it would shift the indentation of the entire emission block for no gain. The comment about Convert.ToInt32 moves into the pre-pass with the call it describes. The comment explaining the comparison with the previous model now says the order is prepared beforehand, so models of one brand share a group wherever they stand in Car. Its A1/A2/B1 example still holds.

Take "11,21,12," again. The pre-pass keeps 11, 21 and 12, and the empty trailing entry is skipped. The first round picks 11 with T1/P1 and moves 11 and 12. No T1 model is left, so the next round takes 21 with U/Q. `brandArray` becomes "11", "12", "21". The markup is one T1 block with P1 and links to 11 and 12, then a U block with Q and 21, then the closing tags. For "11,31,12" the first round moves 11 and 12 under T1/P1. The next round finds 31 still under T1 and takes T1/P2. The result is a single T1 block with headings P1 and P2 once each.

Other behaviour stays as it is. The outer condition on `company_info.Car.IndexOf(',') > 0` is untouched, so a lone ID without a comma still produces no list. A non-numeric piece still makes Convert.ToInt32 throw. It now throws in the pre-pass, before any markup is built, and the action fails the same way. Every link form, whether root-relative `/dealer/`, `../` or `../dealer/`, comes from the untouched branches. `ViewData["brand_list"]` is still set from `sys_car_brand` directly below the block.

One existing quirk stays. If Car has a comma but every model is skipped, the final `</dd></dl>` is still appended to an empty string. That happens before and after this work, and it is a separate matter from grouping. I leave it alone rather than widen the change.

Tests for the ordering method can run without a controller by passing a hand-built dictionary and list. The mixed-brand case should give 11, 12, 21. The mixed-parent case should give 11, 12, 31. An input already ordered by brand must come back unchanged. Duplicate IDs should stay duplicated and in the same group. An empty list should give an empty array. A model whose top-brand name is null and which is not first in Car should not be moved to the front.

At the page level, one check renders a dealer with an unordered Car and counts exactly one `dl` per top brand and one `h3` per parent. Another confirms that a dealer with ordered Car gets the same `brand_list` string as before.

@@ -102,19 +102,42 @@
               // empty entry is skipped below.
               if (company_info.Car != null && company_info.Car.IndexOf(',') > 0)
               {
-                  string[] brandArray = company_info.Car.Split(',');
+                  // Every model is resolved once, with its parent and top brand, before any markup
+                  // is written; car_order keeps the kept IDs in Car order, repeats included.
+                  string[] car_ids = company_info.Car.Split(',');
+                  Dictionary<string, Auto_Car_Brand[]> car_items = new Dictionary<string, Auto_Car_Brand[]>();
+                  List<string> car_order = new List<string>();
+                  for (int i = 0; i < car_ids.Length; i++)
+                  {
+                      if (car_ids[i] != "")
+                      {
+                          if (!car_items.ContainsKey(car_ids[i]))
+                          {
+                              // Convert.ToInt32 throws on a non-numeric entry, so Car must hold only
+                              // comma-separated integers.
+                              Auto_Car_Brand entity = rep_car_brand.Sele_Brand_byID(Convert.ToInt32(car_ids[i]));
+                              // Each model needs a parent and grandparent brand record; an entry
+                              // missing one is skipped.
+                              Auto_Car_Brand entity_parent = entity != null ? rep_car_brand.Sele_Brand_byID(entity.Pid) : null;
+                              Auto_Car_Brand entity_p = entity_parent != null ? rep_car_brand.Sele_Brand_byID(entity_parent.Pid) : null;
+                              car_items.Add(car_ids[i], entity_p == null ? null : new Auto_Car_Brand[] { entity, entity_parent, entity_p });
+                          }
+                          if (car_items[car_ids[i]] != null)
+                          {
+                              car_order.Add(car_ids[i]);
+                          }
+                      }
+                  }
+                  string[] brandArray = Sort_Car_By_Brand(car_order, car_items);
                   for (int i = 0; i < brandArray.Length; i++)
                   {
                       if (brandArray[i] != "")
                       {
-                          // Convert.ToInt32 throws on a non-numeric entry, so Car must hold only
-                          // comma-separated integers.
-                          Auto_Car_Brand entity = rep_car_brand.Sele_Brand_byID(Convert.ToInt32(brandArray[i]));
-                          // Each model needs a parent and grandparent brand record; an entry
-                          // missing one is skipped.
-                          Auto_Car_Brand entity_parent = entity != null ? rep_car_brand.Sele_Brand_byID(entity.Pid) : null;
-                          Auto_Car_Brand entity_p = entity_parent != null ? rep_car_brand.Sele_Brand_byID(entity_parent.Pid) : null;
-                          if (entity_p == null) continue;
+                          // brandArray holds only models whose three records were all found,
+                          // already grouped by top brand and parent.
+                          Auto_Car_Brand entity = car_items[brandArray[i]][0];
+                          Auto_Car_Brand entity_parent = car_items[brandArray[i]][1];
+                          Auto_Car_Brand entity_p = car_items[brandArray[i]][2];
                           string p_name = HttpUtility.HtmlEncode(entity_p.Brand_Name);
                           string p_logo = HttpUtility.HtmlEncode(entity_p.Brand_Logo_Pic);
                           string parent_name = HttpUtility.HtmlEncode(entity_parent.Brand_Name);
@@ -150,10 +173,11 @@
                           }
                           else
                           {
-                              // Grouping compares only with the previous kept model, so models
-                              // must arrive ordered by brand to share a group. For example, with
-                              // A1 and A2 under one parent and B1 under another parent of the same
-                              // top brand, A2 adds only a link and B1 adds a new h3.
+                              // Grouping compares only with the previous kept model; brandArray was
+                              // already ordered by brand, so models of one brand share a group
+                              // wherever they stand in Car. For example, with A1 and A2 under one
+                              // parent and B1 under another parent of the same top brand, A2 adds
+                              // only a link and B1 adds a new h3.
                               if (tempname1 != entity_parent.Brand_Name)
                               {
                                   // A new top brand closes the open dd and dl and starts a new dl
@@ -288,5 +312,51 @@
               Dispose();
               return View(company_info);
           }
+
+          /// <summary>
+          /// 按品牌归组车型
+          /// </summary>
+          /// <returns></returns>
+          private static string[] Sort_Car_By_Brand(List<string> car_order, Dictionary<string, Auto_Car_Brand[]> car_items)
+          {
+              List<string> car_sorted = new List<string>();
+              List<string> rest = new List<string>(car_order);
+              string group_top = null;
+              bool has_group = false;
+              while (rest.Count > 0)
+              {
+                  // The next group starts at the first remaining model under the current top brand,
+                  // or at the first remaining model of all when that brand has none left.
+                  int first = 0;
+                  if (has_group)
+                  {
+                      for (int i = 0; i < rest.Count; i++)
+                      {
+                          if (car_items[rest[i]][2].Brand_Name == group_top)
+                          {
+                              first = i;
+                              break;
+                          }
+                      }
+                  }
+                  group_top = car_items[rest[first]][2].Brand_Name;
+                  string group_parent = car_items[rest[first]][1].Brand_Name;
+                  has_group = true;
+                  // Every remaining model with the same top brand and parent names follows, in Car order.
+                  for (int i = 0; i < rest.Count; )
+                  {
+                      if (car_items[rest[i]][2].Brand_Name == group_top && car_items[rest[i]][1].Brand_Name == group_parent)
+                      {
+                          car_sorted.Add(rest[i]);
+                          rest.RemoveAt(i);
+                      }
+                      else
+                      {
+                          i++;
+                      }
+                  }
+              }
+              return car_sorted.ToArray();
+          }
     }
 }
